Opening a serial network's settings can show something other than what was saved: another port, no baud rate, or adjusted scan ids. Nothing records this. Leave a diagnostic trace of the saved and shown values so a puzzling configuration can be explained, without changing the form's behaviour.

For a serial network, the constructor quietly reconciles saved values with what the controls accept. An empty saved port falls back to the first name the system lists, a baud rate missing from the drop-down leaves nothing selected, and scan ids are pulled into 1 to 247. Each is a sensible choice, but none leaves any sign. A saved port that the system no longer lists is also shown as if all were well. Pressing OK probably stores whatever is displayed, so an adjusted value can replace the saved one without anyone having typed it.

I put the messages in the constructor because the saved and shown values are both at hand there, before the user changes anything. A message box would interrupt people who only want to rename a network, so I use Trace from System.Diagnostics, which costs just a using directive. Each check sits right after the assignment it describes and compares the outcome, so a network whose values all fit stays silent.

For example, with saved ids 0 and 300 the form shows 1 and 247 and reports nothing today. It will show the same numbers and also trace that saved scan ids 0 to 300 are shown as 1 to 247. With an empty saved port and COM3 listed first, COM3 still appears, and the trace names both the empty value and COM3. A saved rate of 14400, if the list lacks it, still leaves the box blank, now with a line saying so.

The port check uses FindStringExact rather than Items.Contains: it ignores case and returns -1 for null, where Contains would throw. With no ports listed, it reports a count of 0. A brand-new network probably has an empty port and so produces one line, which is acceptable. A test should attach a trace listener, pin down one message per mismatch and none when everything matches, and confirm that the displayed values stay as they are.

@@ -5,6 +5,7 @@
  * other network is cast to ModbusTCPNetwork.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -60,11 +61,24 @@
 				// An empty saved port falls back to the first port name the system lists; with no
 				// ports listed, the empty value stays.
 				serialPort.Text = serial.Port != "" || serialPort.Items.Count == 0 ? serial.Port : (string)serialPort.Items[0];
+				// Saved values that the controls cannot show as they are get traced, as the form
+				// itself gives no sign of them.
+				string prefix = "Network '" + network.Name + "': ";
+				// FindStringExact ignores case and returns -1 for null.
+				if (serialPort.FindStringExact(serial.Port) < 0)
+					Trace.WriteLine(prefix + "saved port '" + serial.Port + "' is not among the "
+						+ serialPort.Items.Count + " listed; showing '" + serialPort.Text + "'.");
 				baud.Text = serial.Baud.ToString();
+				if (baud.SelectedItem == null)
+					Trace.WriteLine(prefix + "saved baud rate " + serial.Baud
+						+ " is not in the list; showing none.");
 				// Clamped to 1 to 247, as NumericUpDown.Value throws outside Minimum and Maximum;
 				// a saved 0 shows as 1 and a saved 300 as 247.
 				firstScanId.Value = Math.Max(1, Math.Min(247, serial.FirstScanId));
 				lastScanId.Value = Math.Max(1, Math.Min(247, serial.LastScanId));
+				if (firstScanId.Value != serial.FirstScanId || lastScanId.Value != serial.LastScanId)
+					Trace.WriteLine(prefix + "saved scan ids " + serial.FirstScanId + " to " + serial.LastScanId
+						+ " are not all within 1 to 247; showing " + firstScanId.Value + " to " + lastScanId.Value + ".");
 			}
 			else
 			{
